Every entry in the installer and launcher file lists repeats its path three times over: as the path, as a name derived from it, and as a byte count. The comments admit that nothing checks these against each other, so a renamed file, a name that drifts from its path, or an asset rebuilt at a new size goes unnoticed. I want a way to compare either list with the real files under a package root. It should report each entry whose name breaks the stated naming rule, whose file is missing, or whose size differs. It should not change what the two lists return.

Today the class has two methods, `GetInstallerFiles` and `GetLauncherFiles`. Each returns a fresh list of `(path, name, size)` tuples written as literals. The installer comment says this directly: the path, name and byte count must be updated together "because the list holds these as plain literals and nothing here checks them against each other." The launcher comment adds that a new entry "must follow the same separator rule so that its name matches its path." Both are instructions to the maintainer, and nothing in the file enforces either one. That is the gap I want to close.

The need comes from what these lists describe. They are catalogues of real files in a package, with sizes in bytes. If `assets\telrelix.png` is re-exported, its size is no longer 110800, but the literal still says so. If someone renames a page and updates the path but forgets the name, the name no longer matches. Nothing fails at the moment the list is built.

I plan a public method, `FindMismatches`, that takes a root folder and any sequence of the same tuple shape. It returns a list of human-readable problem strings. The parameter is `IEnumerable<(string path, string name, long size)>`, so both `GetInstallerFiles()` and `GetLauncherFiles()` can be passed straight in, as can their concatenation. The tests already build that concatenation when they gather all paths. Returning strings rather than throwing lets a test or a build step print every problem at once instead of stopping at the first. An empty list means everything agrees.

The naming check needs the rule in executable form. The header states it: segments are joined with underscores, backslashes and dots become underscores, and hyphens are kept. A private helper `NameFromPath` does exactly two replacements, `'\\'` to `'_'` and `'.'` to `'_'`, and leaves every other character alone. I keep it private because nothing outside needs it yet, and a public name would become something other files may rely on.

The prefix is the awkward part. Installer names start with `Installer_`, most launcher names with `Launcher_`, but the nine root font entries and `Fonts\fontFace.css` have no prefix at all. For example, "Fonts_Inter-Black_ttf" is exactly the derived form of `Fonts\Inter-Black.ttf`. I could pass an expected prefix per list, but then those ten entries would be reported as wrong. I am not allowed to rename them, since generated property names elsewhere probably depend on them. So the check accepts a name that either equals the derived form or ends with an underscore followed by it.

The underscore boundary matters. A plain `EndsWith` on the derived form would accept a name such as "Installer_xassets_close_svg" for `assets\close.svg`. Requiring `"_" + expected` rules that out. I use `StringComparison.Ordinal` so the result does not depend on culture, and that means adding `using System;`.

Here is a worked example. For `(@"assets\close.svg", "Installer_assets_close_svg", 742)`, the derived form is "assets_close_svg". The name ends with "_assets_close_svg", so no name problem is reported. Suppose instead the name were left as "Installer_assets_close_svg" while the path became `assets\close2.svg`. The derived form would then be "close2"-based, and the method would add "assets\close2.svg: name Installer_assets_close_svg does not end with assets_close2_svg". For `Telrelix.Launcher.exe.config`, the derived form is "Telrelix_Launcher_exe_config", and "Launcher_Telrelix_Launcher_exe_config" passes. This matches the example the launcher comment gives.

For the disk checks, the paths are verbatim strings with Windows backslashes. Passing them to `Path.Combine` unchanged would work on Windows. On other systems, though, the backslash is an ordinary file-name character, so every file would look missing. I therefore replace `'\\'` with `Path.DirectorySeparatorChar` before combining. That is a no-op on Windows and makes the check usable wherever the tests run. If the file does not exist, I report "file not found" and `continue`, because reading the length of a missing file would throw. Otherwise I compare `new FileInfo(fullPath).Length` with the recorded size and report both numbers when they differ. This needs `using System.IO;`.

The lists themselves stay exactly as they are. `GetInstallerFiles` and `GetLauncherFiles` still build and return new lists with the same entries in the same order. The existing caller that iterates `(path, name, _)` and the one that concatenates both lists see no difference. `FindMismatches` only reads its input, so it keeps the promise that the class holds no shared state. A null root would make `Path.Combine` throw `ArgumentNullException`, which I consider acceptable for a diagnostic call. I do not add a guard.

Three comments become false or incomplete. The header says "The two methods are independent", which is no longer accurate. I reword it to speak of the two list methods and describe the third. The installer comment says nothing checks the literals against each other; I reword it to say the list still does not check itself, but `FindMismatches` can when a caller runs it. The launcher comment's instruction about the separator rule gets a pointer to the same check. I leave the trailing explanatory comment block inside the launcher list alone, since it stays true.

A test should pin down a few things. Running `FindMismatches` against a temporary folder containing a correctly sized file yields an empty list. A missing file yields exactly one "file not found" entry and no size entry for it. A file one byte off yields a size message carrying both numbers. The name check should be run over the real lists with the disk checks expected to fail harmlessly, or better, through a tiny synthetic list: a prefixed name passes, an unprefixed but exact name passes, and a name lacking the underscore boundary is reported. The duplicated font entries deserve a case too. Both `Fonts\Inter-Black.ttf` and `Pages\Assets\Fonts\Inter\Inter-Black.ttf` share the size 316372 but must each pass the name check on their own path.

@@ -5,8 +5,13 @@
  * filter or change the list they get without affecting later calls. The two methods are
  * independent and can be called in any order. Each name is built from its path: segments are
  * joined with underscores, backslashes and dots become underscores, and hyphens are kept.
+ * FindMismatches compares either list with the files under a root folder and reports names that
+ * break this rule, files that are missing and sizes that differ from the recorded byte count. It
+ * only reads the list it is given, so the lists themselves are unaffected.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Telrelix.Installer
 {
@@ -27,7 +32,8 @@
             // verbatim strings with Windows backslash separators, and none has a leading
             // separator, so each one is relative. When a file is added, renamed or changed, its
             // path, name and byte count must be updated together, because the list holds these as
-            // plain literals and nothing here checks them against each other.
+            // plain literals. Building the list checks nothing; FindMismatches checks the entries
+            // against the naming rule and against the files on disk when a caller runs it.
             return new List<(string path, string name, long size)>
             {
                 //        File Path                          Property- name      size(bytes)
@@ -65,7 +71,8 @@
             // "Telrelix.Launcher.exe.config" becomes "Launcher_Telrelix_Launcher_exe_config". A
             // new entry must follow the same separator rule so that its name matches its path, and
             // it must be placed before the closing brace, since the last tuple carries no trailing
-            // comma.
+            // comma. FindMismatches reports an entry whose name does not end with its derived path.
+            // The root Fonts\ entries carry no prefix and still pass, since their names equal it.
             return new List<(string path, string name, long size)>
             {
                 //        File Path                          Property- name      size(bytes)
@@ -129,5 +136,49 @@
                 //  Item3/Property- size (in bytes)     : Size of a file 
             };
         }
+
+        ///<summary>
+        ///Check a file list against the naming rule and the files under a root folder.
+        ///</summary>
+        public static List<string> FindMismatches(string rootFolder, IEnumerable<(string path, string name, long size)> files)
+        {
+            // Returns one message per problem, in list order. An empty list means every name
+            // follows its path and every file exists with the recorded size. A name passes when it
+            // equals the derived path or ends with an underscore followed by it, so prefixes such
+            // as "Installer_" and "Launcher_" are allowed but not required.
+            var problems = new List<string>();
+            foreach (var (path, name, size) in files)
+            {
+                string expected = NameFromPath(path);
+                if (name != expected && !name.EndsWith("_" + expected, StringComparison.Ordinal))
+                {
+                    problems.Add($"{path}: name {name} does not end with {expected}");
+                }
+
+                // The paths use backslashes; map them so the check also works off Windows.
+                string fullPath = Path.Combine(rootFolder, path.Replace('\\', Path.DirectorySeparatorChar));
+                if (!File.Exists(fullPath))
+                {
+                    problems.Add($"{path}: file not found");
+                    continue;
+                }
+
+                long actualSize = new FileInfo(fullPath).Length;
+                if (actualSize != size)
+                {
+                    problems.Add($"{path}: size is {actualSize} bytes, list says {size}");
+                }
+            }
+            return problems;
+        }
+
+        ///<summary>
+        ///Build the name part that a path maps to.
+        ///</summary>
+        private static string NameFromPath(string path)
+        {
+            // Backslashes and dots become underscores; hyphens and all other characters are kept.
+            return path.Replace('\\', '_').Replace('.', '_');
+        }
     }
 }
